The SNMP constants describe how an identifier octet splits into class, constructed bit and tag number, and how operation codes become context-class PDU tags. Yet callers must repeat the mask arithmetic by hand each time. Reading and building tags should be available as named helpers next to the constants. Results for tags in the short form must be predictable. Operation codes that have no PDU tag of their own must produce a clear "no tag" result.

The masks at the top of SnmpConstants (NumMask 0x1F, FbitMask 0x20, ClassMask 0xC0) are documented with a worked example: 0x41 & ClassMask gives AppClass and 0x41 & NumMask gives 1. The Operation class says in its comment that each value is the low bits of a context-class constructed PDU tag, so Get becomes 0xA0 and GetBulk becomes 0xA5. That combination is never written down as code, though. The decoder combines the masks inline, for example testing NumMask & ch[pt.Position] against NumMask, and other decoding code ORs Uniclass, AsnPrimitive and a Syntax value together to get the tag it expects. Every such place has to work out the arithmetic again. The gap is small, but it is exactly the job of this file.

I want three static helpers beside the masks: GetTagClass, IsConstructed and GetTagNumber. Each one is a single mask, and the existing example stays true for them. For 0x41 the helpers give 0x40, false and 1. For 0xA5 they give 0x80 (ConClass), true and 5, which is Operation.GetBulk. GetTagNumber deliberately does not read further octets. A result of 0x1F means the high-tag-number form, and the decoder already treats that case specially by checking the same mask. I say so in the doc comment so nobody expects a multi-octet tag number from it.

For building tags I put ToPduTag inside Operation, because that is where its comment already explains the mapping. It returns ConClass | FbitMask | operation. ToPduTag(Operation.Get) gives 0xA0 and ToPduTag(Operation.GetNext) gives 0xA1. SetResp is -1, a sentinel with no tag, so a blind OR would yield a meaningless negative value. Any operation below zero, or at or above NumMask (which would need the long form), therefore returns -1. I use -1 rather than throwing because this code reports failures with integer codes throughout and does not raise exceptions. -1 also matches the sentinel SetResp already uses. Inside the nested class, ConClass, FbitMask and NumMask resolve by simple name to the containing class, so no qualification is needed.

I considered a general encoder that takes class, constructed flag and number. The Syntax values, however, are already stored as complete octets (Sequence 0x30, Counter 0x41), so only PDU tags actually need composing. A narrower helper fits better. Adding an inverse that maps a PDU tag back to an operation would also work, but GetTagNumber already does that for every short-form tag.

Nothing existing changes. Every constant keeps its value, and the usages of NumMask, Syntax, Operation and ErrorStatus elsewhere compile as before. Tests should pin down the 0x41 and 0xA5 splits, ToPduTag for Get, GetNext and GetBulk (0xA0, 0xA1, 0xA5), and -1 for SetResp and for 0x1F.

@@ -17,6 +17,26 @@
         public const int NumMask = 0x1F;
 		public const int FbitMask = 0x20;
 		public const int ClassMask = 0xC0;
+
+		/// <summary>
+		/// Split an identifier octet with the masks above. For 0xA5 the class is 0x80 (ConClass),
+		/// the octet is constructed and the tag number is 5. A tag number of 0x1F means the
+		/// high-tag-number form; the following octets are not read here.
+		/// </summary>
+		public static int GetTagClass(int tag)
+		{
+			return tag & ClassMask;
+		}
+
+		public static bool IsConstructed(int tag)
+		{
+			return (tag & FbitMask) == FbitMask;
+		}
+
+		public static int GetTagNumber(int tag)
+		{
+			return tag & NumMask;
+		}
 
 		public const int Uniclass = 0x00;
 		public const int AppClass = 0x40;
@@ -80,6 +100,16 @@
 			public const int SetResp = -1;
 			public const int GetBulk = 0x05;
 			public const int Report = 0x08;
+
+			/// <summary>
+			/// Builds the context-class constructed PDU tag for an operation, so GetNext gives 0xA1.
+			/// SetResp and any value that does not fit in the short tag form give -1.
+			/// </summary>
+			public static int ToPduTag(int operation)
+			{
+				if (operation < 0 || operation >= NumMask) return -1;
+				return ConClass | FbitMask | operation;
+			}
 		}
 
 		public  static class Syntax
